The falling and sinking ember effects each carry their own hard-coded copy of the same straight-down pull, and nothing outside them can change it. The radial burst and purple flash have no such pull at all. A scene with wind, weak gravity or reversed gravity therefore cannot make its particles follow suit.

Whoever creates any of these four effects should be able to set the direction and strength of a constant pull, and optionally let it vary from particle to particle. An unevenness outside zero to one should be refused. Effects left alone must behave exactly as they do now.

Both ember systems override InitializeParticle in the same way. They call the base method with the same four arguments and then run p.Acceleration.Y += 1000.0f. That is the whole of the downward pull: a literal in a protected method of a sealed class, written out twice. Code that owns an ember system has no way to reach it, and a subclass cannot adjust it either.

The other two systems, RadialBurstSystem and PurpleFlashSystem, derive straight from XNParticleSystem, so nothing written in the ember classes reaches them. If a scene wants wind, the embers could only get it by editing two literals, and those touch Y alone. The burst and the flash would each need a third and fourth copy of the override. The pull is a property of an effect, but today it exists only as a side note in two method bodies.

I want one place that owns the pull, so I put an abstract PulledParticleSystem between XNParticleSystem and the four concrete systems. It holds a Pull vector and a PullVariation fraction, and its InitializeParticle does what the ember overrides do now: base set-up first, then the addition. The order matters, because the base call presumably writes the acceleration it has picked, and a pull added before that would be lost.

The more obvious place might seem to be XNParticleSystem itself. I leave that class alone because it probably has other descendants that never asked for a pull, and the need here is confined to these four effects. Another option is a constructor overload on each ember class that takes a strength. That would still leave two overrides to keep in step, would not help the burst or the flash, and would fix the value at creation, whereas wind is something that changes during play.

Defaults need care. It is tempting to set the starting pull in InitializeConstants beside the other numbers, but I do not know from here when XNParticleSystem calls that method. If it runs after construction, it would silently overwrite a value the owner had just set. So the default goes through the constructor: the ember classes pass new Vector2(0.0f, 1000.0f), and the burst and flash use the two-argument base constructor, which means Vector2.Zero.

The reverse timing is harmless for the constants. If XNParticleSystem calls InitializeConstants from its own constructor, the pull is not assigned yet, but no InitializeConstants body reads it. Only InitializeParticle does, and that takes a position, so it probably runs only when particles are emitted. Should the base constructor ever emit particles itself, those would miss the pull; I consider that unlikely, but it is worth a glance at the base class.

Take a falling ember whose random acceleration comes out as (-200, 150), a length of 250 and so inside the 200 to 400 range. Under the present lines it ends at (-200, 1150). With the default pull it also ends at (-200, 1150), since X gains 0 and Y gains 1000. If the owner sets Pull to (300, 1000) for a wind blowing right, the same ember ends at (100, 1150), which no caller can get today.

A sinking ember makes the strength clearer, because its minimum and maximum acceleration are both 500. One thrown straight up starts at (0, -500) and ends at (0, 500) now, and also by default afterwards. With Pull at (0, -1000), for a room where gravity is turned over, it ends at (0, -1500) and rises, while today it can only go down.

The variation is there because a stronger pull makes the particles look alike: when the shared part dwarfs the random part, they move as a sheet. PullVariation scales the whole vector by one random factor between 1 minus the fraction and 1 plus it. With Pull (300, 1000), a variation of 0.25 and a random draw of 0.1, the factor is 1 + 0.25 * (0.2 - 1), which is 0.8. The pull is then (240, 800), and the falling ember above ends at (40, 950). Scaling both components together keeps the direction the owner chose.

I limit the fraction to zero through one. Above one, the factor could go negative and some particles would be pulled the wrong way, which nobody asking for unevenness would expect. The setter throws ArgumentOutOfRangeException rather than clamping, so a slip such as 25 for 25 percent shows up at once. The test is written as a negated range check, so NaN is refused too. Pull has no limit, because any direction, and zero, makes sense.

At the default variation of zero, the code returns Pull without drawing a random number, so untouched effects gain no rounding from a multiplication. The generator is a private static of the new class. On older runtimes, instances created in the same instant can be seeded alike, and several effects built together would then vary in step. Sharing one generator avoids that; it is not safe across threads, but particles are probably emitted only from the game's update loop.

A changed pull applies only to particles set up after the change, because it is folded into p.Acceleration once, at set-up. Particles in flight keep what they were given. With the ember lifetimes this should hardly show, and tracking live particles would mean reaching into storage that belongs to the base class. The property comment says so, so that an owner who changes the wind every frame knows what to expect.

Existing callers keep working. ChargeOrb builds a FallingEmberSystem with a texture and 50, and Hero a SinkingEmberSystem with a texture and 3; both constructors keep their two parameters, and both classes are still XNParticleSystem descendants. Two comments beside the acceleration ranges say that InitializeParticle adds the 1000. They now have to point at the default Pull, while their comparisons with 400 and 500 still hold for an effect nobody has adjusted.

A test should use a small subclass of PulledParticleSystem that exposes InitializeParticle, since the four effects are sealed. It should pin that a zero pull leaves the acceleration as the base set it, that (300, 1000) shifts both components, that a variation of 0.25 stays within 0.75 to 1.25 times the pull and keeps its direction, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. Separately, Pull should read (0, 1000) on a fresh ember system of either kind and Vector2.Zero on the burst and the flash. Those last checks guard the promise that nothing changes for effects left alone.

@@ -4,6 +4,120 @@
 using System;
 
 // ------------------------------------------------------------------------------------------------
+// Pulled Particle System
+// ------------------------------------------------------------------------------------------------
+
+/// <summary>
+/// A particle system whose particles are all drawn one way by a constant pull, such as gravity or
+/// wind, on top of the acceleration that each of them starts with.
+/// </summary>
+
+#region PulledParticleSystem
+
+public abstract class PulledParticleSystem : XNParticleSystem
+{
+    #region Fields
+
+    // Shared by every system, so that systems created at the same moment do not vary in step.
+    private static readonly Random pullRandom = new Random();
+
+    private Vector2 pull;
+    private float pullVariation = 0.0f;
+
+    #endregion
+
+    #region Construction
+
+    /// <summary>
+    /// Creates a system without any pull.
+    /// </summary>
+    protected PulledParticleSystem(Texture2D texture, int initialBufferSize) :
+        this(texture, initialBufferSize, Vector2.Zero)
+    {
+
+    }
+
+    /// <summary>
+    /// Creates a system that starts out with the given pull. The default is passed in here rather
+    /// than set in InitializeConstants, so it can never overwrite a pull chosen by the owner.
+    /// </summary>
+    protected PulledParticleSystem(Texture2D texture, int initialBufferSize, Vector2 defaultPull) :
+        base(texture, initialBufferSize)
+    {
+        pull = defaultPull;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The acceleration added to every new particle. Positive Y points down the screen. Particles
+    /// that are already in flight keep the pull they were given.
+    /// </summary>
+    public Vector2 Pull
+    {
+        get { return pull; }
+        set { pull = value; }
+    }
+
+    /// <summary>
+    /// How unevenly the pull acts, from 0 (the same for every particle) to 1 (anything from no
+    /// pull to twice the pull). Only the strength varies, never the direction.
+    /// </summary>
+    public float PullVariation
+    {
+        get { return pullVariation; }
+        set
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("value", "PullVariation must be from 0 to 1.");
+            }
+
+            pullVariation = value;
+        }
+    }
+
+    #endregion
+
+    #region Particle Initialization
+
+    /// <summary>
+    /// The base call has to come first, so the pull is added to the particle it sets up rather
+    /// than being overwritten by it.
+    /// </summary>
+    protected override void InitializeParticle(XNParticle p, Vector2 where, Color startColor, Color endColor)
+    {
+        base.InitializeParticle(p, where, startColor, endColor);
+
+        Vector2 particlePull = ChoosePull();
+        p.Acceleration.X += particlePull.X;
+        p.Acceleration.Y += particlePull.Y;
+    }
+
+    /// <summary>
+    /// Picks the pull for a single particle.
+    /// </summary>
+    private Vector2 ChoosePull()
+    {
+        if (pullVariation == 0.0f)
+        {
+            return pull;
+        }
+
+        // NextDouble gives 0 to 1, which is stretched to -1 to 1 around the full pull.
+        float offset = (float)pullRandom.NextDouble() * 2.0f - 1.0f;
+        return pull * (1.0f + pullVariation * offset);
+    }
+
+    #endregion
+}
+
+#endregion
+
+// ------------------------------------------------------------------------------------------------
 // Radial Burst Particle System
 // ------------------------------------------------------------------------------------------------
 
@@ -13,7 +127,7 @@
 
 #region RadialBurstSystem
 
-public sealed class RadialBurstSystem : XNParticleSystem
+public sealed class RadialBurstSystem : PulledParticleSystem
 {
     #region Construction
 
@@ -76,7 +190,7 @@
 
 #region PurpleFlashSystem
 
-public sealed class PurpleFlashSystem : XNParticleSystem
+public sealed class PurpleFlashSystem : PulledParticleSystem
 {
     #region Construction
 
@@ -128,7 +242,11 @@
 
 #endregion
 
-public sealed class FallingEmberSystem : XNParticleSystem {
+/// <summary>
+/// A particle system which emits small red embers that fly apart and are pulled down the screen
+/// unless its Pull is changed.
+/// </summary>
+public sealed class FallingEmberSystem : PulledParticleSystem {
 
     #region Construction
 
@@ -136,7 +254,7 @@
     /// The default constructor.
     /// </summary>
     public FallingEmberSystem(Texture2D texture, int initialBufferSize) :
-        base(texture, initialBufferSize)
+        base(texture, initialBufferSize, new Vector2(0.0f, 1000.0f))
     {
 
     }
@@ -154,7 +272,7 @@
         minInitialSpeed = 100.0f;
         maxInitialSpeed = 300.0f;
 		
-		// InitializeParticle later adds 1000 on Y, more than twice the largest value here (400).
+		// The default Pull adds 1000 on Y, more than twice the largest value here (400).
 		minAcceleration = 200.0f;
         maxAcceleration = 400.0f;
 
@@ -177,22 +295,14 @@
 		endColour = Color.Red;
     }
 
-    /// <summary>
-    /// The base call has to come first, so the pull on Y is added to the particle it sets up rather
-    /// than being overwritten by it.
-    /// </summary>
-    protected override void InitializeParticle(XNParticle p, Vector2 where, Color startColor, Color endColor) {
-        // Allow this class to use default InitializeParticle instructions, with one exception
-        base.InitializeParticle(p, where, startColor, endColor);
-        
-        // Add a constant downward pull to the acceleration
-		p.Acceleration.Y += 1000.0f;
-	}
-    
-    #endregion
-}
-
-public sealed class SinkingEmberSystem : XNParticleSystem {
+    #endregion
+}
+
+/// <summary>
+/// A particle system which emits slower red embers that do not spin and are pulled down the screen
+/// unless its Pull is changed.
+/// </summary>
+public sealed class SinkingEmberSystem : PulledParticleSystem {
 
     #region Construction
 
@@ -200,7 +310,7 @@
     /// The default constructor.
     /// </summary>
     public SinkingEmberSystem(Texture2D texture, int initialBufferSize) :
-        base(texture, initialBufferSize)
+        base(texture, initialBufferSize, new Vector2(0.0f, 1000.0f))
     {
 
     }
@@ -219,7 +329,7 @@
         minInitialSpeed = 50.0f;
         maxInitialSpeed = 100.0f;
 		
-		// Fixed at 500, half the extra 1000 that InitializeParticle adds on Y.
+		// Fixed at 500, half the extra 1000 that the default Pull adds on Y.
 		minAcceleration = 500.0f;
         maxAcceleration = 500.0f;
 
@@ -241,14 +351,5 @@
 		endColour = Color.Red;
     }
       
-    /// <summary>
-    /// Same order as FallingEmberSystem: base set-up first, then the extra pull on Y.
-    /// </summary>
-    protected override void InitializeParticle(XNParticle p, Vector2 where, Color startColor, Color endColor) {
-		base.InitializeParticle(p, where, startColor, endColor);
-		
-		p.Acceleration.Y += 1000.0f; // Add a constant downward pull to the acceleration
-	}
-    
-    #endregion
-}
+    #endregion
+}
